The Firebird test fixture always drops its database when it is disposed, so after a failing test there is nothing left to inspect. Let a developer set GARNODEX_FB_KEEP=1 to leave the database on the server and be told where it is. Without that, it is still dropped.

Dispose makes Op current, disposes it, clears the connection pools and then calls FbConnection.DropDatabase without any condition. That is right for routine runs, but when an assertion about stored rows, columns or indexes fails, the data that would explain it is gone once the fixture ends. Commenting out the drop by hand works, but it is easy to forget to undo.

The fixture is already configured through GARNODEX_FB_* environment variables, so one more of that family is the natural switch. A constructor parameter would fit worse, because xunit creates the collection fixture itself, and other fixtures in the test project construct FirebirdServer with no arguments. Reading the variable in Dispose gives all of them the option without touching them. I don't go through the env helper in the constructor, since it throws when a variable is missing and this one has to be optional.

With GARNODEX_FB_KEEP unset, the comparison with "1" is false and DropDatabase runs as it does now. With "1", Dispose writes the database path to the console and returns before the drop; today the same setting has no effect and the database is dropped. Any other value, such as "true", still drops, so an unclear setting never piles up files. The path matters because the name carries a GUID: dir/name.fdb becomes dir/name_ followed by 32 hex digits, and a run with several fixtures leaves several databases. I print only the Database part, since the full connection string also holds the password. Whether the console text shows up depends on the test runner, but the file can still be found by its base name.

The check sits after ClearAllPools, so pooled connections are closed either way and a kept database is free to be opened by another tool. Three comments say that the database is dropped without exception, and they need the new condition. An automated test would have to change the process environment around a fixture's Dispose, so I would check both settings by hand instead. Kept databases have to be deleted manually, which is why dropping remains the default.

@@ -6,7 +6,8 @@
  * UpdateDatabase and CheckUpdate again, keeping both check results for the tests. Current stores
  * the active ObjectPersistence in the host and reinstalls the host as LxApp.Instance. Start makes
  * each new session current, so tests that open a second session set Current back to Op when they
- * are done. Dispose drops the database, and FirebirdConnectionStringTests runs without a server.
+ * are done. Dispose drops the database unless GARNODEX_FB_KEEP is 1, which leaves it on the server
+ * for inspection. FirebirdConnectionStringTests runs without a server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Starts the persistence the way the program does against the Firebird server that
     /// firebird-setup.sh prepares (GARNODEX_FB_* environment): a new database per run, created by
-    /// ObjectPersistence.CheckUpdate/UpdateDatabase through FirebirdDatabaseUpdater, dropped at the end.
+    /// ObjectPersistence.CheckUpdate/UpdateDatabase through FirebirdDatabaseUpdater, dropped at the end
+    /// unless GARNODEX_FB_KEEP is 1.
     /// </summary>
     public sealed class FirebirdServer : IDisposable
     {
@@ -70,7 +72,7 @@
                 ?? throw new InvalidOperationException(name + " is not set: run tests/Garnodex.Tests/Garnodex.DbPersistence/firebird-setup.sh (README)");
             // Keeps the directory and base name of GARNODEX_FB_DATABASE and appends an underscore
             // and a GUID. For example, dir/name.fdb becomes dir/name_<32 hex digits>.fdb, so every
-            // run creates and drops its own database.
+            // run creates its own database, which Dispose drops unless GARNODEX_FB_KEEP is 1.
             var database = env("GARNODEX_FB_DATABASE");
             ConnectionString = new FbConnectionStringBuilder
             {
@@ -181,6 +183,14 @@
             // Pooled connections would keep the database in use, and dropping it needs them
             // closed.
             FbConnection.ClearAllPools();
+            // GARNODEX_FB_KEEP=1 leaves the database on the server, so that its content can be
+            // inspected after a failed test. Only the path is written, because the connection
+            // string also holds the password.
+            if (Environment.GetEnvironmentVariable("GARNODEX_FB_KEEP") == "1")
+            {
+                Console.WriteLine("Test database kept: " + new FbConnectionStringBuilder(ConnectionString).Database);
+                return;
+            }
             FbConnection.DropDatabase(ConnectionString);
         }
     }
